The follow camera is locked rigidly to its target, so every sudden step or jitter in the target's movement shows up as a jerk of the whole view. Whoever sets the follow target through SetTag should also be able to pass a smoothing time, so the camera eases after the target. Existing single-argument SetTag calls must keep today's rigid following, and zooming and shaking must still act immediately.

In each physics step the camera position is computed as m_tag.position plus m_dir times m_length, lowered by m_downLength, and the camera then looks at m_tag.position plus m_vOff. Both the position and the aim read the target directly, so any discontinuity in the target's movement reaches the view in full within one step. SetTag takes only the transform, so a scene that wants softer motion has no way to ask for it.

I want to smooth the point being followed, not the finished camera position. Easing transform.position would be shorter, but the shake offset is added to that same transform after LookAt, so each step would start from an already shaken position and the shake would leak into the follow motion. It would also delay zoom, because m_length and m_downLength are part of the computed position. Keeping a separate eased point, and using it for both the position and the aim, leaves zoom and shake immediate and keeps the viewing angle independent of the lag.

The setting belongs on SetTag as a second overload. The component is attached to the main camera from code with AddComponent, so an inspector field would be awkward to set, and the smoothing time is naturally decided together with the target. The one-argument form forwards a time of 0, and any time that is zero or below copies the target position directly. That branch has to be explicit, because Vector3.SmoothDamp given a zero time still uses a tiny positive one and would not reproduce the rigid result exactly.

Take a direction of (0, 1, -1), a length of 16, no drop, and a target that jumps from the origin to (2, 0, 0) between two steps. Today the camera goes straight from (0, 16, -16) to (2, 16, -16). With a smoothing time of 0.2 and a step of 0.02 seconds, starting from rest, the first step only brings x to about 0.03, and later steps gather speed and settle at 2. With the one-argument call, x is 2 at once, as now.

A newly set target should not make the camera glide over from the old one, so SetTag places the eased point on the target and clears the velocity. It has to tolerate a null transform there, since a null target is accepted today and FixedUpdate simply skips it. A target that teleports while smoothing is on will be chased, not snapped to, which follows from asking for smoothing. Tests should pin down that the one-argument call gives the same position and aim as before, that a smoothed camera starts exactly on its target and converges after a jump, and that a shake during smoothing leaves no lasting offset.

@@ -17,6 +17,12 @@
 {
     // 跟随的物体
     Transform m_tag = null;
+    // 跟随平滑时间(秒), 0 表示不平滑
+    float m_smoothTime = 0;
+    // 平滑后的跟随点
+    Vector3 m_followPos;
+    // 跟随点当前速度
+    Vector3 m_followVel;
     // 镜头方向
     Vector3 m_dir;
     // 镜头
@@ -176,7 +182,22 @@
     /// </summary>
     public void SetTag(Transform tag)
     {
+        SetTag(tag, 0f);
+    }
+
+    /// <summary>
+    /// 设置镜头跟随对象, 并指定跟随平滑时间(秒) *
+    /// </summary>
+    public void SetTag(Transform tag, float smoothTime)
+    {
         m_tag = tag;
+        m_smoothTime = smoothTime;
+        // Smoothing starts on the new target, so the camera does not glide over from the old one.
+        m_followVel = Vector3.zero;
+        if (m_tag != null)
+        {
+            m_followPos = m_tag.position;
+        }
         m_dir = GameDefaultSet.s_cameraDir;
         CreateCamByNameShowLayer();
     }
@@ -188,12 +209,21 @@
     {
         if (m_tag != null)
         {
-            Vector3 v = m_tag.position + m_dir * m_length;
+            // Only the followed point is smoothed, so zoom and shake still act at once.
+            if (m_smoothTime > 0)
+            {
+                m_followPos = Vector3.SmoothDamp(m_followPos, m_tag.position, ref m_followVel, m_smoothTime);
+            }
+            else
+            {
+                m_followPos = m_tag.position;
+            }
+            Vector3 v = m_followPos + m_dir * m_length;
             // m_downLength comes from Zoom.
             v.y -= m_downLength;
             transform.position = v;
-            // The aim point sits one unit above the target.
-            transform.LookAt(m_tag.position + m_vOff);
+            // The aim point sits one unit above the followed point.
+            transform.LookAt(m_followPos + m_vOff);
             if (m_isShake)
             {
                 // Added after LookAt, so shaking moves the camera without turning it.
